The text box can only grow or shrink at its end. The caret is always drawn after the last character, and there is no way to move it, so a typo near the start of a name means backspacing over everything typed since. The box should keep an insertion point. Left and Right move it one character, Home and End jump to the ends, Backspace removes the character before it and Delete the one after it. Typed characters go in at that point, and the blinking caret is drawn there. When text is assigned from outside, the caret should still start at its end.

At the moment Update only ever appends. For each key that is in the current pressed set and was not in oldPressedKeys, it runs the key through TextInputController.ConvertKeyToChar, filters Enter and the symbol characters, and does Text += charStr. Backspace is handled as a special case after that append: if the key is Keys.Back, the last character of Text is cut off. Draw likewise appends "|" while timer is above 15, calls base.Draw and then strips the last character again. Both Update and Draw therefore assume that the only interesting position in the string is its end. There is no state that could describe any other position, which is why editing in the middle is impossible.

The fix needs one piece of state, an integer caret index into Text, and it has to be respected everywhere the file touches Text. Keys that insert do so at the index and advance it by the inserted length. Backspace removes the character at index minus one and steps back. Delete removes the character at the index. Left, Right, Home and End only move the index, clamped to the range from 0 to the length. Draw inserts the "|" at the index and removes it from the same place afterwards instead of using the end of the string.

The awkward part is that Text belongs to Label and can be set by anyone. The SaveWorldInputText view is created elsewhere and given focus, and other code may well fill in a default name. If I kept only an index, an external assignment could leave it pointing past the end, or at 0 in front of a prefilled name. I keep a second field, lastText, holding the string exactly as this box last left it. A small SyncCaret method compares Text (treating null as "") against it. On any difference it puts the caret at the end of the new text and records it. That reproduces today's behaviour for externally set text, with the caret after the last character, and it also guarantees the index is in range before it is used. Both Update and Draw call it first.

I considered clamping the index on every access instead, but that would put the caret at some arbitrary spot inside a freshly assigned name, which is worse than the current always-at-the-end behaviour. I also considered working on Text directly for each key, as the present code does. Instead I copy it into a local string, edit that through the loop and assign back once, only when it differs from lastText. When nothing was typed, Update then does not reassign Text at all, so Update leaves a null Text null until something is actually entered.

Inside the loop I move the "was it already pressed" check to the top and skip early. The navigation and deletion keys are handled in a switch that continues the loop, so they never go through ConvertKeyToChar's output or the symbol filter. For Back this changes the mechanism, but probably not the result. The old code appended charStr before trimming, and that only makes sense if the converter returns an empty string for Back, which is also what it most likely returns for the arrow keys. Everything else keeps the existing rules. Enter is still dropped unless AllowEnter is set, and / \ : * ? " > < | are still dropped unless AllowSymbolCharacters is set. An empty or null charStr is skipped rather than inserted, because String.Insert would throw on null, while the old += quietly tolerated it.

Edge cases are at the two ends. Left at index 0 and Backspace at index 0 do nothing. Right and Delete at the end of the text do nothing. Home and End are idempotent. Several new keys in one frame are applied in the order GetPressedKeys returns them, as today, and each one sees the caret left by the previous one. Insertion advances by charStr.Length rather than by one, so a multi-character result from the converter, a newline for Enter for instance, still leaves the caret after it.

Here is an example. Text is "helo" with the caret at the end. The user presses Left, releases it and then presses L. Today Left probably appends nothing and L appends, giving "helol". A frame with timer at 20 draws "helol|". With the new lines, Left moves the caret from 4 to 3, and L inserts at 3 to give "hello" with the caret at 4. The same frame draws "hell|o", and afterwards Text is back to "hello". A second example: Text is "abc", the caret is at 1 and the user presses Delete. The result is "ac" with the caret still at 1. Backspace instead gives "bc" with the caret at 0.

Draw has to restore exactly what it found. It inserts "|" at caretPosition and afterwards removes one character at the same caretPosition. Nothing changes the index between those two lines, so the round trip is exact and Text again equals lastText. That keeps the next SyncCaret from mistaking the caret's own insertion for an external change. A null Text becomes "" after a caret frame, which matches what the present "|" append and substring already do. The blink timer and its 0 to 30 cycle are untouched.

The header comment says the file draws a blinking caret and adds a key's character once. Both remain true, but it should now say where the character goes and where the caret is drawn, and the Draw comment about removing the caret should mention the position. The odd reference comparison oldPressedKeys != pressedKeys is always true for two separate arrays. It is left as it is, because the Contains check already provides the once-per-press behaviour.

A test should pin down insertion at a middle index, Backspace and Delete at both boundaries, and Left or Right not moving past the ends. It should also check that Home then typing prefixes the text, and that assigning Text from outside moves the caret to the new end. Finally, it should check that after Draw runs with timer above 15, Text is identical to what it was before the call.

@@ -1,6 +1,8 @@
 /*
- * Turns keyboard state into typed text for a focused label and draws a blinking caret. A key's
- * character is added once, on the first frame the key shows among the pressed keys. Update must
+ * Turns keyboard state into typed text for a focused label and draws a blinking caret at the
+ * insertion point. Left, Right, Home and End move the caret, Back and Delete remove the character
+ * before or after it, and a key's character is inserted at the caret once, on the first frame the
+ * key shows among the pressed keys. Setting Text from outside puts the caret at its end. Update must
  * run once per frame: it keeps the previous frame's keys for that check and drives the frame
  * counter that Draw reads for the blink.
  */
@@ -34,36 +36,90 @@
 
         Keys[] oldPressedKeys = new Keys[0];
 
+        // Index in Text at which typed characters are inserted and the caret is drawn.
+        int caretPosition = 0;
+        // Text as this box last left it; any other value means Text was set from outside.
+        string lastText = "";
+
+        private void SyncCaret()
+        {
+            string text = Text ?? "";
+            if (text != lastText)
+            {
+                // Text was replaced from outside; put the caret at its end.
+                caretPosition = text.Length;
+                lastText = text;
+            }
+        }
+
         public void Update(KeyboardState kState)
         {
             if (hasFocus)
             {
                 Keys[] pressedKeys = kState.GetPressedKeys();
 
+                SyncCaret();
+                string text = lastText;
+
                 if (oldPressedKeys != pressedKeys)
                 {
                     //Some keys have just been pressed
                     foreach (Keys key in pressedKeys)
                     {
+                        if (oldPressedKeys.Contains(key))
+                            continue;
+
+                        // Caret movement and deletion keys edit around the caret instead of typing.
+                        switch (key)
+                        {
+                            case Keys.Left:
+                                if (caretPosition > 0)
+                                    caretPosition--;
+                                continue;
+                            case Keys.Right:
+                                if (caretPosition < text.Length)
+                                    caretPosition++;
+                                continue;
+                            case Keys.Home:
+                                caretPosition = 0;
+                                continue;
+                            case Keys.End:
+                                caretPosition = text.Length;
+                                continue;
+                            case Keys.Back:
+                                if (caretPosition > 0)
+                                {
+                                    text = text.Remove(caretPosition - 1, 1);
+                                    caretPosition--;
+                                }
+                                continue;
+                            case Keys.Delete:
+                                if (caretPosition < text.Length)
+                                    text = text.Remove(caretPosition, 1);
+                                continue;
+                        }
+
                         string charStr = TextInputController.ConvertKeyToChar(key, kState.IsKeyDown(Keys.LeftShift) || kState.IsKeyDown(Keys.RightShift));
-                        
+                        if (string.IsNullOrEmpty(charStr))
+                            continue;
+
                         // Enter is dropped unless AllowEnter is set, and the characters / \ : * ?
                         // " > < | are dropped unless AllowSymbolCharacters is set.
                         if (key != Keys.Enter || AllowEnter)
-                        
                             if ((charStr != @"/" && charStr != @"\" && charStr != ":" && charStr != "*" && charStr != "?" && charStr != "\"" && charStr != ">" && charStr != "<" && charStr != "|") || AllowSymbolCharacters)
-                                if (!oldPressedKeys.Contains(key))
-                                {
-                                    Text += charStr;
-                                    if (key == Keys.Back)
-                                    {
-                                        if (Text.Length > 0)
-                                            Text = Text.Substring(0, Text.Length - 1);
-                                    }
-                                }
+                            {
+                                text = text.Insert(caretPosition, charStr);
+                                caretPosition += charStr.Length;
+                            }
                     }
                 }
                 oldPressedKeys = pressedKeys;
+
+                if (text != lastText)
+                {
+                    Text = text;
+                    lastText = text;
+                }
             }
 
             // timer cycles through 0 to 30; Draw shows the caret while it is above 15, so the
@@ -76,15 +132,17 @@
         int timer = 0;
         public override void Draw()
         {
-            // The caret is appended only for base.Draw and removed right after, so Text holds no
-            // caret between frames.
+            // The caret is inserted at the caret position only for base.Draw and removed from the
+            // same position right after, so Text holds no caret between frames.
+            SyncCaret();
+
             if (timer > 15)
-                Text += "|";
+                Text = lastText.Insert(caretPosition, "|");
 
             base.Draw();
 
             if (timer > 15)
-                Text = Text.Substring(0, Text.Length - 1);
+                Text = Text.Remove(caretPosition, 1);
         }
     }
 }
